The curve animation can only loop. When the timer passes loopPoint it jumps back to zero, so a single burst or a smooth back-and-forth sway needs outside scripting, and a paused animation can only be restarted, never continued. Let the component also play one pass and stop exactly at the end, or swing between both ends. A finished pass should either hold its last values or put the recorded ones back, and tell other scripts it is over. Restoring must also reset _AmpScale when only that group is animated. Existing looping setups must behave as they do now.

The whole playback policy sits in a few lines of Update. The timer grows by Time.deltaTime, and as soon as it is greater than loopPoint it is set to zero. There is no other outcome, so every use of this component is an endless loop. Someone who wants a hit flash or a one-time swell has to count the seconds elsewhere and call Pause at the right moment.

That workaround is also inexact. Pause only sets a flag and freezes whatever was written last, so a script that pauses on its own clock stops near the end of the curve instead of on it. If it runs one frame late, the timer has already gone back to zero and the object freezes on the opening pose. Only the code that owns the timer can stop on the exact value.

Take loopPoint 2, the timer at 1.98 and a frame of 0.05 seconds. Today the sum is 2.03, which is greater than 2, so the timer becomes 0 and the curves are evaluated at 0. The value at 2 is never written in that pass. With a single pass the same frame gives a timer of exactly 2, the curves are written there, and playback stops. With the swinging mode the timer is also 2, and the next frame of 0.05 brings it to 1.95.

In loop mode that frame still gives 0, and this matters most for compatibility. The existing comment says on purpose that the overshoot is dropped and the timer does not subtract loopPoint. I keep that rule and its explanation, moved into the branch for Loop. Carrying the remainder over would be smoother, but it would shift the timing of every existing looping effect, which nobody asks for here.

I make the choice an enum with Loop as its first value and as the field's initial value. Two booleans, one for a single pass and one for swinging, would fit the style of the Use flags, but they allow a combination that means nothing. Components saved before the field exists should come up as Loop, since Loop is both the initializer and the zero value. I nest the enum in the class because the modes describe this timer only.

For the swing I keep the single timer and add a direction flag. Mathf.PingPong on an ever-growing time is the obvious alternative, but then the timer would no longer be the position at which the curves are evaluated, and a zero length would need special care. With a flag, the timer remains that position, and its summary only needs to stop saying that it counts seconds since the last start or loop, which is false while it runs backwards.

At each end of a swing I clamp instead of reflecting the overshoot. This follows the loop's habit of dropping it, and it also means that the end poses at loopPoint and at zero are really written. The cost is that a swing lasts slightly longer than twice loopPoint, by less than a frame at each turn, which is acceptable for shader motion.

loopPoint is a public field, so zero or a negative number is possible. Today either one sends any positive timer back to zero, and the curves stay at their opening value. I use the larger of loopPoint and zero as the end in all three modes. The loop still rests at zero, the swing bounces in place at zero instead of wandering into negative time, and a single pass ends on its first frame with the curves at zero.

The order at the end of a pass matters. AdvanceTimer only marks the pass as finished, Update then writes the curves at the end position, and only after those writes do I pause and, if asked, restore. Pausing inside the timer step and returning early would leave the material on the previous frame's values, which is the very inexactness I want to remove. When restoring is chosen, the end values are overwritten within the same Update, so they are not what gets drawn.

Restoring at the end exposes a flaw in RestoreDefaults. It writes _AmpScale back inside the UseOffset block, although the animation of that property depends on UseAmpScale. Suppose only UseAmpScale is on, the recorded value is 1 and the curve ends at 3. RestoreDefaults currently leaves the material at 3, and a pass that is meant to clean up after itself would do the same. Under the new condition it goes back to 1.

I do not simply move that line under UseAmpScale alone. With UseOffset on and UseAmpScale off, a call today does reset _AmpScale, and some script may change that property itself and count on the reset. Testing for either flag keeps that case and adds the missing one. The case where both are off still leaves the property alone.

Other scripts need to learn that a pass is over, otherwise they are back to counting seconds. A plain System.Action event is enough and needs no new import. I raise it last, after the pause and the optional restore, so a listener sees the final state and may call PlayFromStart straight away. Because PlayFromStart clears the paused, finished and reversed flags and zeroes the timer, nothing that runs after the listener undoes the restart.

Pausing needs its counterpart, since PlayFromStart is the only thing near Pause that clears the flag, and it also restores the material and zeroes the timer. Resume clears the flag and nothing else, so position and direction carry on. After a finished pass it does nothing: continuing would hit the end again on the next frame and announce the end twice. Starting again is what PlayFromStart is for.

Tests should pin the 1.98 plus 0.05 frame for all three modes, and check that a single pass raises its event exactly once even if Resume is called afterwards. They should cover a pause during the backward half of a swing followed by Resume, a restart from inside the listener, and a loopPoint of zero. For restoring, the four combinations of UseOffset and UseAmpScale are worth checking, with _AmpScale reset in every one except when both are off.

@@ -1,15 +1,41 @@
 /*
- * Drives shader float properties on this object's material from animation curves over a looping
- * timer. Start picks the material from a particle, UI image or mesh renderer and records the
- * material's starting values. Update then writes each enabled curve group every frame unless
- * paused. PlayFromStart writes the recorded values back, unpauses and restarts the timer at zero,
- * while Pause freezes the last written values. The material is destroyed with this component.
+ * Drives shader float properties on this object's material from animation curves over a timer that
+ * loops, runs once or swings back and forth. Start picks the material from a particle, UI image or
+ * mesh renderer and records the material's starting values. Update then writes each enabled curve
+ * group every frame unless paused. PlayFromStart writes the recorded values back, unpauses and
+ * restarts the timer at zero, while Pause freezes the last written values and Resume carries on
+ * from them. The material is destroyed with this component.
  */
 using UnityEngine;
 
 public class AnimatedMeshController : MonoBehaviour
 {
+    /// <summary>
+    /// What the timer does when it reaches loopPoint.
+    /// </summary>
+    public enum PlaybackMode
+    {
+        // Start again from zero.
+        Loop,
+        // Write the curves at loopPoint, then stop.
+        Once,
+        // Run back down to zero, then up again, without end.
+        PingPong
+    }
+
     public bool pauseAtStart = false;
+
+    public PlaybackMode playbackMode = PlaybackMode.Loop;
+
+    /// <summary>
+    /// When a Once pass ends, put the recorded values back instead of holding the last ones.
+    /// </summary>
+    public bool restoreWhenFinished = false;
+
+    /// <summary>
+    /// Raised when a Once pass has ended and the material holds its final values.
+    /// </summary>
+    public event System.Action Finished;
 
     public bool UseAmp = false;
     public AnimationCurve AnimateAmplitude;
@@ -28,10 +54,16 @@
     Material mat;
 
     /// <summary>
-    /// Seconds since the animation last started or looped; every curve is evaluated at this value.
+    /// Position on the curves in seconds; every curve is evaluated at this value.
     /// </summary>
     float timer;
     public float loopPoint = 99;
+
+    // True while a PingPong timer is running back towards zero.
+    bool reversed = false;
+
+    // True after a Once pass has reached its end; PlayFromStart clears it.
+    bool finished = false;
 
     float defAnimateAmplitude;
 
@@ -58,12 +90,7 @@
         if ( paused )
             return;
 
-        timer += Time.deltaTime;
-
-        // The timer returns to zero rather than subtracting loopPoint, so with loopPoint 2 a frame
-        // that reaches 2.03 restarts at 0 and the overshoot is dropped.
-        if ( timer > loopPoint )
-            timer = 0;
+        AdvanceTimer( Time.deltaTime );
 
         if ( UseAmp )
             mat.SetFloat( "_Amp", AnimateAmplitude.Evaluate( timer ) );
@@ -80,6 +107,61 @@
 
         if ( UseAmpScale )
             mat.SetFloat( "_AmpScale", AmpScale.Evaluate( timer ) );
+
+        // Checked after the writes above, so the pass stops on the values at its very end.
+        if ( finished )
+            EndPass();
+    }
+
+    //move the timer by one frame as the playback mode asks
+    void AdvanceTimer( float delta )
+    {
+        float end = Mathf.Max( loopPoint, 0 );
+
+        switch ( playbackMode )
+        {
+            case PlaybackMode.Once:
+                timer = Mathf.Min( timer + delta, end );
+                finished = timer >= end;
+                break;
+
+            case PlaybackMode.PingPong:
+                timer += reversed ? -delta : delta;
+
+                // Clamped at both ends, so the overshoot is dropped here as well.
+                if ( timer > end )
+                {
+                    timer = end;
+                    reversed = true;
+                }
+                else if ( timer < 0 )
+                {
+                    timer = 0;
+                    reversed = false;
+                }
+                break;
+
+            default:
+                // The timer returns to zero rather than subtracting loopPoint, so with loopPoint 2
+                // a frame that reaches 2.03 restarts at 0 and the overshoot is dropped.
+                timer += delta;
+                if ( timer > end )
+                    timer = 0;
+                break;
+        }
+    }
+
+    //stop after a single pass and tell the listeners
+    void EndPass()
+    {
+        Pause();
+
+        if ( restoreWhenFinished )
+            RestoreDefaults();
+
+        // Raised last, so a listener may call PlayFromStart.
+        if ( Finished != null )
+            Finished();
     }
 
     //reset material
@@ -153,9 +235,10 @@
             mat.SetFloat( "_AnimYV", defAnimYVertical );
             mat.SetFloat( "_AnimZH", defAnimZHorizontal );
             mat.SetFloat( "_AnimZV", defAnimZVertical );
-
+        }
+
+        if ( UseOffset || UseAmpScale )
             mat.SetFloat( "_AmpScale", defAmpScale );
-        }
     }
 
     //pause the animation
@@ -164,11 +247,20 @@
         paused = true;
     }
 
+    //continue from where Pause stopped; a finished pass needs PlayFromStart instead
+    public void Resume()
+    {
+        if ( !finished )
+            paused = false;
+    }
+
     public void PlayFromStart()
     {
         RestoreDefaults();
 
         paused = false;
+        finished = false;
+        reversed = false;
         timer = 0;
     }
 }
